The two "Edit … Dictionary" buttons in the Options dialog fail badly when the word list is not on disk yet. The handlers only make sure the roaming application data folder exists. They never create the OneHandKeyboard folder or the file, and then ask the shell to open a path that may not exist, which surfaces as an unhandled error.

Editing the user dictionary should just work on a fresh install: the user gets an empty list to type into. A missing full word list should produce a clear warning rather than a crash, and should not be replaced by an empty file.

Both edit handlers follow the same recipe. Each looks up the ApplicationData folder and creates it if `Directory.Exists` says it is missing. It then joins a relative name such as "OneHandKeyboard\\user_dictionary.txt" onto that folder and passes the result to `Process.Start`. The comment inside the user handler already admits the gap: only the AppData folder is created, not the OneHandKeyboard subfolder or the file. With the default shell-execute behaviour, `Process.Start` on a path that does not exist throws. Nothing in a click handler catches that, so the user sees an unhandled exception dialog instead of an editor.

The two files are not equally likely to be missing. A user dictionary holds personal additions, so on a fresh profile it may simply never have been written. The right behaviour there is to create it: make the folder, create a zero-byte file, and open it. The full dictionary is the main word list. If it is absent, an empty file in its place would be worse than nothing, because it could probably be loaded later as a valid but empty list, or stop a default list from being put back. So for that button I only want a warning, and then to leave the dialog open.

For the folder I take `Path.GetDirectoryName(fullFileName)` rather than splitting the relative name apart or adding a second constant. That keeps `dictFileName` exactly as it is and derives the folder from the same path that is opened. `Directory.CreateDirectory` also creates every missing parent. The old existence check on the AppData folder alone is therefore subsumed in the user handler, and I replace it with a check on the subfolder. To create the empty file I use `File.Create` inside a `using` with an empty body. That releases the handle at once, so the editor is not blocked by our own open stream, and no text is written.

In the full dictionary handler I leave the AppData check as it stands. I add a `File.Exists` test before `Process.Start`. When the file is missing, the handler shows a `MessageBox` with a warning icon that names the full path, then returns. `MessageBox` lives in System.Windows.Forms, which the file already imports, and `File` comes from System.IO, also already imported, so no new using directive is needed. The existing comment saying this handler repeats the user handler's steps with only the file name changed would become false, so I replace it with one explaining why this handler does not create the file. The file header says the buttons hand the file to Process.Start; I extend it to describe the new behaviour of each button.

Nothing about the trial path changes. In trial mode both buttons stay disabled exactly as the constructor arranges, so these handlers are unreachable there. The constructor, its signature and the save and upgrade handlers are untouched. Form1 and the tests still build the dialog with `new optionForm(...)` and get the same form.

Edge cases. If the folder exists but the file does not, the directory step is skipped and only the file is created. If both exist, the handler behaves exactly as before: one `Process.Start` on the same path. If the user dictionary exists as a zero-byte file, `File.Exists` is true and it is left alone. If something else, such as a permissions problem, stops creation, `CreateDirectory` or `File.Create` will still throw. That is no worse than today, and I am not adding a general catch that would hide real faults.

As an example, take an AppData folder of C:\Users\u\AppData\Roaming with no OneHandKeyboard folder. Today, pressing "Edit User Dictionary" calls `Process.Start` on C:\Users\u\AppData\Roaming\OneHandKeyboard\user_dictionary.txt and throws because the file cannot be found. After the change, the OneHandKeyboard folder and a zero-byte user_dictionary.txt exist, and the default text editor opens on it. Pressing "Edit Full Dictionary" in the same situation throws today. Afterwards it shows a warning naming C:\Users\u\AppData\Roaming\OneHandKeyboard\full_dictionary.txt, creates nothing, and the Options dialog stays open.

A test should pin down two things. After the user dictionary button is clicked against an empty data folder, the user dictionary file exists and has length zero. After the full dictionary button is clicked with its file absent, no full_dictionary.txt has been created. Both tests would probably need to run under a redirected profile, and the launched editor may need care in a test environment.

@@ -4,7 +4,10 @@
  * closing any other way discards edits. In trial mode the constructor disables the word-list
  * buttons and shows the upgrade controls in their place. The upgrade button asks the parent to
  * open the web store and the upgrade window, then closes. The two edit buttons hand the user or
- * full dictionary text file, under the roaming application data folder, to Process.Start.
+ * full dictionary text file, under the roaming application data folder, to Process.Start. The
+ * user dictionary button first creates the word list folder and an empty file when they are
+ * missing; the full dictionary button shows a warning instead of opening a file that is not
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -325,17 +328,26 @@
                 = Environment.GetFolderPath(
                       Environment.SpecialFolder.ApplicationData);
 
-            // Make sure the data directory exists.
-            if (!Directory.Exists(appDataDirectory))
-            {
-                // Only the AppData folder itself is created; the OneHandKeyboard subfolder and the
-                // file are not.
-                Directory.CreateDirectory(appDataDirectory);
-            }
-
             // Build the full path to the dictionary file.
             string dictFileName = "OneHandKeyboard\\user_dictionary.txt";
             string fullFileName = Path.Combine(appDataDirectory, dictFileName);
+
+            // Make sure the word list folder exists; creating it also creates
+            // the data directory above it when that is missing.
+            string dictDirectory = Path.GetDirectoryName(fullFileName);
+            if (!Directory.Exists(dictDirectory))
+            {
+                Directory.CreateDirectory(dictDirectory);
+            }
+
+            // There may be no user dictionary yet, so start an empty one the
+            // user can type into.
+            if (!File.Exists(fullFileName))
+            {
+                using (File.Create(fullFileName))
+                {
+                }
+            }
 
             // Open the file in its default editor so the user can edit it.
             Process.Start(fullFileName);
@@ -357,9 +369,18 @@
 
             // Build the full path to the dictionary file.
             string dictFileName = "OneHandKeyboard\\full_dictionary.txt";
-            // Same steps as the user dictionary handler, differing only in the file name
-            // full_dictionary.txt.
             string fullFileName = Path.Combine(appDataDirectory, dictFileName);
+
+            // Unlike the user dictionary, the full word list is not created
+            // here, since an empty one would hold no words at all; tell the
+            // user instead of failing.
+            if (!File.Exists(fullFileName))
+            {
+                MessageBox.Show(
+                    "The full word list could not be found at " + fullFileName + ".",
+                    "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Open the file in its default editor so the user can edit it.
             Process.Start(fullFileName);
